Cooldowns added without cover do not work as stacked cooldowns. Once the earlier entry of a type has run out, GetCD keeps returning its negative time and the skill looks ready while a later entry still counts down. Finished entries are never dropped, so the lists only grow, and the id argument of GetCD does nothing.

Finished cooldowns should disappear and then read as 0. AddCondition should return an id that GetCD honours, and a covered cooldown should keep its id. Callers also need a way to end cooldowns early, one by id or a whole type.

The trouble starts with how GetCD picks an entry. It walks the unit's list, takes the first entry whose unit and condition type match, copies its m_lastTime and breaks. That is fine while there is one entry per type, but AddCondition with cover set to false deliberately appends another one behind it. The comment there already admits that GetCD keeps reading the earlier entry, and since OnUpdate only subtracts delta and never takes anything out, the earlier entry stays in front for good.

Take unit 7 with one condition type, first added without cover for 2 seconds and then again for 5, with OnUpdate called once a second. GetCD returns 2 at the start. After three seconds it returns -1, although the second entry still has 2 seconds left. By the file's own rule a result at or below 0 means ready, so the skill can fire inside a running cooldown. After five seconds it returns -3, and both entries stay in the list, counting further down.

The id support is half there. GetCD accepts an id and never looks at it, and the non-cover branch writes m_id + 1 into the entry without ever advancing m_id, so every stacked entry carries the id 1. AddCondition returns nothing, so a caller could not learn the number anyway. Three pieces have to meet here: a counter that moves, a return value, and a comparison in GetCD.

The cause of the wrong reading is that finished entries survive, so I remove them where they finish, in OnUpdate. I could instead teach GetCD to skip entries at or below 0, which would repair the reading but leave the lists growing and every dead entry being decremented each frame. Returning the longest remaining time is another option, but it changes what a caller gets while two entries both run. With removal, GetCD without an id still reads the earliest entry, and the next one moves up only when that entry is done.

Order therefore matters, because "first of the type" has to keep meaning "earliest added". I walk the list backwards and use RemoveAt, which neither skips an entry nor reorders the survivors. A swap with the last element would be cheaper on long lists but would shuffle which entry GetCD finds. The test is m_lastTime <= 0 after the subtraction, since a frame delta rarely lands on exactly zero, and an entry that does hit zero is finished too.

A unit whose list runs empty should leave the dictionary as well, otherwise units that no longer exist keep an empty list each. Taking keys out inside the foreach over m_cdDic is not safe, so OnUpdate collects those unit ids and removes them after the loop. The collecting list is a field that is cleared each time, because this runs every frame and a fresh list per call would feed the garbage collector. The price is that a unit which starts cooldowns again later gets a new list, and I accept that in return for a dictionary that holds only units with something running.

Running the example again, the first add returns id 1 and the second returns id 2. After two seconds the 2-second entry reaches 0 and goes, and GetCD returns 3. After three seconds it returns 2 where it returns -1 today. After five seconds the second entry goes too, unit 7 leaves the dictionary, and GetCD returns 0. Asking with id 2 from the start gives 5 straight away, while today the argument is ignored and the answer is 2.

Reading 0 instead of a negative number after expiry is visible to callers. It should be harmless, because GetCD already returns 0 for a unit or type without an entry, so any caller has to treat 0 as ready. One that checks for strictly less than 0 would already be broken for a skill that has never been used. Probably nobody relies on how far below zero the value has drifted, but that is worth checking once in the skill code.

For the cover path I want an id to stay meaningful across a restart. Covering replaces the first entry of the type with a new object, and handing that object a new id would make the old one read as 0 while the cooldown has in fact begun again. So the replacement takes over the id of the entry it replaces, and only an entry that is really appended advances the counter. Ids begin at 1, which leaves 0 free to mean "any entry of the type", matching the default GetCD already declares. Letting the search loop run only when cover is set also folds the two append branches into one, so the id is assigned in a single place.

Covering does shift slightly once finished entries are gone. Today, after the 2-second entry has expired, covering replaces that dead entry and leaves the 5-second one alone; in future it restarts the 5-second one, as that is then the first of its type. That is the sensible reading of cover, since it acts on a live cooldown. Changing the return type from void to int leaves ordinary call statements compiling. Only code that assigns the method to a delegate returning nothing would object, and that is unlikely here.

Ending a cooldown early belongs with this, because an id that can only be read is of limited use and nothing in the class can take an entry back. RemoveCondition follows the same convention as GetCD: with 0 it ends every entry of the type, with an id only that one. An unknown unit or an id that has already finished does nothing, because a cooldown may well run out just before the caller cancels it. It may leave an empty list behind, which GetCD and AddCondition both handle and the next OnUpdate clears away.

Tests should pin down the 2-and-5-second case at each second, both without an id and with each id, and check that an expired cooldown reads exactly 0. They should also cover that a restart returns the same id as the entry it replaces, that two units never share an id, and that removing one stacked entry leaves the other running. An entry added with the default cdtime of 0 deserves a case too: it reads 0 and stays in front until the next OnUpdate, so an entry stacked behind it in the same frame only shows after that call, unless it is asked for by id.

@@ -1,7 +1,7 @@
 /*
  * Tracks per-unit cooldowns for condition types. AddCondition stores entries in lists keyed by
- * unit id, OnUpdate counts every entry down by the frame delta, and GetCD reads back the remaining
- * time of the first entry of a type.
+ * unit id, OnUpdate counts every entry down by the frame delta and drops the finished ones, GetCD
+ * reads back the remaining time of one entry, and RemoveCondition ends entries early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +24,22 @@
 	int m_id;
 
 	/// <summary>
-	/// Keyed by unit id; nothing in this class removes entries or lists.
+	/// Keyed by unit id; OnUpdate removes finished entries and the lists left empty.
 	/// </summary>
 	Dictionary<int, List<ConditionCDData>> m_cdDic = new Dictionary<int, List<ConditionCDData>>();
+
+	/// <summary>
+	/// Units whose list ran empty, collected by OnUpdate and removed after its foreach.
+	/// </summary>
+	List<int> m_emptyUnits = new List<int>();
 
 	//获得参数
 	public float GetCD(int unitid, PassiveSkillConditionType conditionType, int id = 0)
 	{
-		// 0 is returned when the unit or the type has no entry. Expired entries go negative
-		// because OnUpdate never clamps, so a result at or below 0 means ready.
+		// With id 0 the earliest entry of the type is read, otherwise only the entry that
+		// AddCondition returned that id for.
+		// 0 is returned when nothing matches. OnUpdate drops finished entries, so they read as 0
+		// too, and a result at or below 0 means ready.
 		float lasttime = 0;
 		if (m_cdDic.ContainsKey(unitid))
 		{
@@ -40,7 +47,8 @@
 
 			for (int i = 0; i < lst.Count; i++)
 			{
-				if (lst[i].m_unitID == unitid && lst[i].m_conditionType == conditionType)
+				if (lst[i].m_unitID == unitid && lst[i].m_conditionType == conditionType
+					&& (id == 0 || lst[i].m_id == id))
 				{
 					lasttime = lst[i].m_lastTime;
 					break;
@@ -56,12 +64,28 @@
 	{
 		foreach (var v in m_cdDic)
 		{
-			for (int i = 0; i < v.Value.Count; i++)
+			// Backwards, so that a removal skips no entry and keeps the order of the rest.
+			for (int i = v.Value.Count - 1; i >= 0; i--)
 			{
 				ConditionCDData data = v.Value[i];
 				data.m_lastTime -= delta;
+				if (data.m_lastTime <= 0)
+				{
+					v.Value.RemoveAt(i);
+				}
+			}
+
+			if (v.Value.Count == 0)
+			{
+				m_emptyUnits.Add(v.Key);
 			}
 		}
+
+		for (int i = 0; i < m_emptyUnits.Count; i++)
+		{
+			m_cdDic.Remove(m_emptyUnits[i]);
+		}
+		m_emptyUnits.Clear();
 
 	}
 
@@ -69,7 +93,8 @@
 	/// <param name="conditionType">cd编号</param>
 	/// <param name="cover">是否覆盖</param>
 	/// <param name="cdtime">cd期间无法释放技能</param>
-	public void AddCondition(int unitid, PassiveSkillConditionType conditionType, bool cover = true, float cdtime = 0)
+	/// <returns>条目id，可用于GetCD和RemoveCondition</returns>
+	public int AddCondition(int unitid, PassiveSkillConditionType conditionType, bool cover = true, float cdtime = 0)
 	{
 		ConditionCDData data = new ConditionCDData();
 		data.m_unitID = unitid;
@@ -85,23 +110,16 @@
 
 		List<ConditionCDData> lst = m_cdDic[unitid];
 
-		// Without cover the entry is appended even if the type already exists, and GetCD keeps
-		// reading the earlier entry.
-		if (!cover)
-		{
-			lst.Add(data);
-			data.m_id = m_id + 1;
-			return;		
-		}
-
 		bool isMatch = false;
 		// With cover, the first entry of the same type is replaced, which restarts its time at
-		// cdtime.
-		for (int i = 0; i < lst.Count; i++)
+		// cdtime and keeps its id. Without cover the entry is appended even if the type already
+		// exists, and GetCD without an id reaches it once the earlier ones are finished.
+		for (int i = 0; cover && i < lst.Count; i++)
 		{
 			if (lst[i].m_unitID == unitid && lst[i].m_conditionType == conditionType)
 			{
 				isMatch = true;
+				data.m_id = lst[i].m_id;
 				lst[i] = data;
 				break;
 			}
@@ -109,7 +127,33 @@
 
 		if (!isMatch)		//如果不存在
 		{
+			m_id++;
+			data.m_id = m_id;
 			lst.Add(data);
+		}
+
+		return data.m_id;
+	}
+
+	/// <summary>
+	/// 提前结束cd
+	/// </summary>
+	/// <param name="id">0表示该类型的全部条目，否则只结束对应id的条目</param>
+	public void RemoveCondition(int unitid, PassiveSkillConditionType conditionType, int id = 0)
+	{
+		if (!m_cdDic.ContainsKey(unitid))
+		{
+			return;
+		}
+
+		// A list left empty here is dropped by the next OnUpdate.
+		List<ConditionCDData> lst = m_cdDic[unitid];
+		for (int i = lst.Count - 1; i >= 0; i--)
+		{
+			if (lst[i].m_conditionType == conditionType && (id == 0 || lst[i].m_id == id))
+			{
+				lst.RemoveAt(i);
+			}
 		}
 	}
 
